The maze tests check that start, exit and spawns are reachable, but two rules of the maze go unchecked. Nothing shows that a small monster count is actually met: the only spawn-count check asks for 60 and accepts any number from three up. Nothing catches open pockets that are carved but cut off from the start, because cells that are never reached are simply ignored. Both should be pinned down on the game's 32 x 32 grid, across the same thirty seeds, so that a change to the carving or to the spawn picking cannot quietly break either rule.

The reachability test builds each maze with 60 monsters and flood-fills from `GetStart()` with `Walk`. It then asserts that the exit and every spawn are in the reached set, that `spawns.Count >= 3`, and that the spawns are distinct. That covers "everything important is connected", but it only ever looks at the cells it was told about. An open cell that no check names never shows up in the result, and neither does the count of monsters the caller asked for, as long as at least three come back.

The first gap is the count. The comment there says 60 is capped by the far rooms left after the exit and the near rooms are dropped. From that and from `spawns.Count >= 3` holding for every seed, it follows that each seed offers at least three candidate rooms. So asking for one, two or three monsters should give exactly that many. Take seed 0 with 3 asked. Today nothing checks the result: a maze that returned two spawns, or all of its far rooms, would pass every test. With the new case it must return exactly three. I use an xUnit `Theory` with `InlineData` for 1, 2 and 3, which the `Xunit` import already covers, and run each value across `Seeds`. That keeps the counts inside the bound the existing test already guarantees and does not pile on three near-identical facts.

I deliberately leave out 0 and larger counts. I do not know whether the constructor accepts zero monsters, and above three the number of far rooms per seed is not fixed by anything the tests assert. Checking `Math.Min` against a count I would have to compute from the maze's own walk would just repeat its logic.

The second gap is connectivity of the whole grid. The header says start, exit and spawns lie in one open region. A carver that leaves a sealed-off open pocket would still pass, because `Walk` never reaches the pocket and no assertion asks about it. The stronger and simpler rule is that the number of open cells equals the number reached from the start. For a maze carved as a single tree of rooms and openings, that probably holds by construction. I count open cells with the same notion `Walk` uses: a cell is open exactly when its value is 0. That way the two counts agree on what "open" means. If the grid ever marks the exit or spawns with another value, the exit-reachable assertion in the existing test would already fail, so 0 is the right test here.

I could fold the connectivity assertion into the existing reachability test, since it already walks the grid. I keep it separate because that test builds mazes with 60 monsters to stress spawn picking, while connectivity has nothing to do with monsters. A separate `Fact` with a plain count of 3 also gives a failure message that names the rule that broke. The count goes into a small private helper next to `Walk`, so it reads as plainly as the flood fill. I avoid a LINQ one-liner inside the assertion, which would hide what is being compared.

For seed 0 the new check reads as follows. Suppose the grid has N cells equal to 0. `Walk(grid, maze.GetStart()).Count` must equal N. Under the present tests, a grid with N open cells of which only N − 4 are reachable still passes, provided start, exit and spawns sit in the reached part. Under the new test it fails with expected N, actual N − 4.

Nothing existing is loosened. The border test, the seed test and the reachability test keep every assertion, and `Walk` is unchanged. The header comment gains one sentence so it lists both new rules alongside the old ones. The thirty seeds, the 32 x 32 size and the constructor arguments are reused as they stand, so the new cases exercise the same game-sized grids as the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks Maze on a 32 x 32 grid. The seed alone must fix the grid, exit and spawns, and the outer
  * ring must be wall. Start, exit and every monster spawn must lie in one open region and be
- * distinct. Reachability is checked by a plain four-neighbour flood fill over the grid, not by the
+ * distinct. Every open cell must belong to that region, and a small monster count must be met in
+ * full. Reachability is checked by a plain four-neighbour flood fill over the grid, not by the
  * maze's own walk.
  */
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         Assert.Equal(a.GetMonsterSpawns(), b.GetMonsterSpawns());
         // Only the grids are compared for the other seed; seed 12 must carve a different layout.
         Assert.NotEqual(a.GetGrid().Cast<int>(), c.GetGrid().Cast<int>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnCountFollowsTheNumberAsked(int monsters)
+    {
+        foreach (int seed in Seeds)
+        {
+            // Every seed leaves at least three far rooms (see the test below), so a count up to
+            // three is met exactly.
+            Assert.Equal(monsters, new Maze(32, 32, seed, monsters).GetMonsterSpawns().Count);
+        }
     }
 
     [Fact]
@@ -77,6 +92,18 @@
         }
     }
 
+    [Fact]
+    public void EveryOpenCellIsReachableFromTheStart()
+    {
+        foreach (int seed in Seeds)
+        {
+            Maze maze = new Maze(32, 32, seed, 3);
+            int[,] grid = maze.GetGrid();
+            // One carved region: no open pocket may be sealed off from the start.
+            Assert.Equal(CountOpen(grid), Walk(grid, maze.GetStart()).Count);
+        }
+    }
+
     /// <summary>
     /// The open cells reachable from the given one by steps to the four neighbours.
     /// </summary>
@@ -102,4 +129,16 @@
 
         return reached;
     }
+
+    /// <summary>
+    /// The number of open cells in the grid, open meaning 0 as in the walk.
+    /// </summary>
+    private static int CountOpen(int[,] grid)
+    {
+        int open = 0;
+        foreach (int cell in grid)
+            if (cell == 0)
+                open++;
+        return open;
+    }
 }
